Loading the bug, bug point and bug race tables does avoidable dictionary work: indexes grow step by step although the row count is known, and grouping points by PointId hashes the same key repeatedly. Make Setup cheaper at load time, with every getter returning the same data in the same order.

Setup turns each table into an array with ValueToArray and then adds one model per row to a dictionary. The dictionaries are only cleared beforehand, so on the first load they start small and are reallocated and rehashed as rows arrive, even though the array's Length already gives the final entry count. The bug table pays for this twice, because each model goes into both mBugDatas and mItemIdGroupBugDatas. The grouping of bug points adds its own cost: it asks ContainsKey, possibly calls Add, and then goes through the indexer to reach the list, all with the same PointId.

I create each per-row dictionary with the array's Length as capacity right after the array is obtained. The fields are private, so swapping the instance should not matter to anyone outside. I keep the Clear calls ahead of the loads: if loading an asset fails, the index is still left empty as it is now. The price is that a repeated Setup allocates new dictionaries instead of reusing grown ones, which I accept because Setup is probably a once-per-start step. mBugPoints gets no capacity, since the number of distinct PointId values is not known before the loop and the row count could overshoot it badly.

For the grouping I use TryGetValue and hold on to the list. Take rows Id 10 and 11 with PointId 1 and Id 12 with PointId 2. Today row 10 costs three operations on mBugPoints, row 11 two and row 12 three, eight in all. With TryGetValue they cost two, one and two, five in all. Both ways give {1: [10, 11], 2: [12]}.

Capacity does not affect enumeration order for a dictionary that is only added to, so keys still come out in row order. A duplicate Id or ItemId still throws from Add, and an empty table simply gives a capacity of zero. A test should pin down the ids per PointId in row order, the order of the bug ids, and that a duplicate ItemId still throws.

@@ -99,6 +99,10 @@
 		{
 			CBugData.SBugData[] _bug_data_;
 			_bug_data_ = CBugData.mBugDataStructDic.ValueToArray();
+			// Every row adds exactly one entry to each index, so the row count is used as the
+			// capacity here and for the tables below; this avoids rehashing while they fill.
+			mBugDatas = new Dictionary<int, BugMasterModel>(_bug_data_.Length);
+			mItemIdGroupBugDatas = new Dictionary<int, BugMasterModel>(_bug_data_.Length);
 			for (int _bug_id = 0; _bug_id < _bug_data_.Length; _bug_id++)
 			{
 				BugMasterModel _bug_master_model_ = new BugMasterModel(_bug_data_[_bug_id]);
@@ -111,6 +115,7 @@
 		{
 			CBugPointData.SBugPointData[] _bug_point_data_;
 			_bug_point_data_ = CBugPointData.mBugPointDataStructDic.ValueToArray();
+			mBugPointDatas = new Dictionary<int, BugPointMasterModel>(_bug_point_data_.Length);
 			for (int _bug_point_id = 0; _bug_point_id < _bug_point_data_.Length; _bug_point_id++)
 			{
 				BugPointMasterModel _bug_master_model_ = new BugPointMasterModel(_bug_point_data_[_bug_point_id]);
@@ -119,11 +124,13 @@
 				// The list for a PointId is created on its first entry and appended to afterwards;
 				// for example, rows Id 10 and Id 11 with PointId 1 and row Id 12 with PointId 2
 				// give {1: [10, 11], 2: [12]}.
-				if(!mBugPoints.ContainsKey(_bug_master_model_.PointId))
+				List<int> _point_ids_;
+				if(!mBugPoints.TryGetValue(_bug_master_model_.PointId, out _point_ids_))
 				{
-					mBugPoints.Add(_bug_master_model_.PointId, new List<int>());
+					_point_ids_ = new List<int>();
+					mBugPoints.Add(_bug_master_model_.PointId, _point_ids_);
 				}
-				mBugPoints[_bug_master_model_.PointId].Add(_bug_master_model_.Id);
+				_point_ids_.Add(_bug_master_model_.Id);
 			}
 		}
 		mBugRaceDatas.Clear();
@@ -131,6 +138,7 @@
 		{
 			CBugRaceData.SBugRaceData[] _bug_race_data_;
 			_bug_race_data_ = CBugRaceData.mBugRaceDataStructDic.ValueToArray();
+			mBugRaceDatas = new Dictionary<int, BugRaceMasterModel>(_bug_race_data_.Length);
 			for (int _bug_race_id = 0; _bug_race_id < _bug_race_data_.Length; _bug_race_id++)
 			{
 				BugRaceMasterModel _bug_race_master_model_ = new BugRaceMasterModel(_bug_race_data_[_bug_race_id]);
